Selecting a property in the grid should settle on one property and then stop. Today, when two categories hold a property with the same name, the later one takes the selection from the earlier. The "first" property can come from a later category because an earlier one is still being laid out. A category that never gets laid out keeps the search retrying endlessly.

The first match available in display order should win. Picking the first property may wait briefly for earlier categories. Waiting must cost nothing while idle, and a property that only appears later must still get selected.

Both selection methods walk the item containers and call themselves for each category. The trouble is that the recursive call returns nothing, so the caller above cannot tell whether the nested walk selected something, found nothing, or merely postponed itself. All three weaknesses come from that missing answer: the outer loop carries on regardless, and each level that is not ready arranges its own retry without knowing about the others.

For the named search, take two generated categories, Geometry and Loads, each with a property whose `ValueName` is "Width". Under the present lines, Geometry's Width is selected and focused and the nested call returns. The outer loop then moves to Loads and selects and focuses its Width as well, so the caller ends up on Loads. Within a single category the opposite holds, because the `return` after a match leaves that loop at once. First match inside a category but last match across categories is hardly intended.

With the new lines, `TrySelectProperty` answers true after selecting Geometry's Width, and the category case passes that true straight up. Loads is never visited, so the caller ends on Geometry. The selection, scrolling and focusing of a matched property stay where they are; the two exits after a match now return true, including the one for a container with no focusable descendant. That one matters, because the property has already been selected by then.

The first-property walk has a different fault. Suppose Geometry has not generated its containers but Loads has. At present the nested call for Geometry queues a retry, the loop goes on to Loads, selects its Width and sets `foundFirstProperty`. When Geometry's retry arrives, the flag is set and it returns immediately. The property chosen as first is the first one that happened to be ready, and since the flag is static there is no second chance.

The third fault is the retry itself. A control without generated containers queues the same call again at `DispatcherPriority.Loaded`, and that call queues another, until the generator reports `ContainersGenerated`. A collapsed category probably never gets there until somebody expands it, so the queue is refilled continually. `Loaded` ranks above `Input` and `Background`, so this is more than wasted processor time; work waiting at those priorities can be held back.

The obvious remedy is to cap the number of retries, but I don't want that. A grid on a tab that is not shown yet may burn through any count I choose before its first layout, and then a request that works today would silently be lost. The generator already announces its progress through `StatusChanged`, so listening to it removes the polling without putting a deadline on the caller. A collapsed category then costs one event subscription until it opens.

So each walk collects the controls it could not enter in a `pending` list, and the entry method decides what to do with it. `WhenGenerated` subscribes one handler to all of them. The first time any has finished, it unsubscribes from every one and queues the action once. The search then restarts from the root control instead of resuming in one category, so it sees current containers and rebuilds the list. If the list is empty there is nothing to subscribe to, and a name that does not exist simply ends the search.

The handler should not select anything itself. The generator raises its event while layout is in progress, and moving focus or calling `BringIntoView` at that moment invites trouble. Queueing the action at `Loaded` keeps the timing the present retry uses. By then the status might have changed again, for instance in a virtualizing panel, but the new walk would just list that control as pending and subscribe again.

For the first property, a rule is needed for earlier categories that are not ready. Waiting for them without limit would be wrong, because one collapsed category at the top would block selection altogether, whereas today the next category supplies the property. I therefore let the search wait for one dispatcher turn. Layout runs at a higher priority than `Loaded`, so a category that is merely being laid out has probably generated its containers by then.

In the example, the first walk finds Loads' Width with Geometry in `pending`, so it selects nothing and queues itself with `waitForEarlier` false. If Geometry is ready on that turn, its first property is selected. If it is collapsed, Loads' Width is taken as before, only one turn later. When nothing precedes the found property, `pending` is empty and selection still happens synchronously. The list can only hold earlier controls, because the walk stops at the property it finds.

I do not apply that short wait to the named search. There the name already says what is wanted, so a generated match can be selected during the call itself, as happens now, and a caller that goes straight on to use the selection is not surprised. The consequence is that if an earlier category holding the same name is still pending, the available match wins and keeps the selection. Today the late category would take it over on its retry, which is the very stealing I want to end.

Some behaviour I leave alone deliberately. The static flag still makes the first selection a one-time action for all grids, and it is still set even when the container offers nothing to focus. A named request for a property in a collapsed category still takes effect when the category is opened, however late that is. Two outstanding requests for different names remain independent, so the later to complete wins, as it does with the queued retries.

The public methods keep their names, parameters and void return, so callers need no change. I considered letting `SelectProperty` return the answer, but a false could mean either absent or not yet, which would mislead more than help. The two walks stay separate rather than sharing a predicate-driven one, since the named walk acts on its match in place and the other must hand its container back before deciding.

Tests need an STA thread and a real grid. They should pin down that, of two same-named properties in generated categories, the earlier is selected; that a first category generated one turn late still supplies the first property; and that a collapsed one gives way to the next. One more should search for a name inside a collapsed category, check that the dispatcher reaches `ApplicationIdle`, then expand the category and check that the property gets selected.

@@ -3,11 +3,12 @@
  * the "Misc" category whenever the filter is enabled, and hides the "Moment factors" category and
  * the "Span of the corrugations" property unless the first ShipData in the current workspace
  * reports IsGalreTo rules. SelectProperty and SelectFirstProperty walk the grid's item containers,
- * recursing into categories. If the containers are not generated yet, they queue themselves on the
- * dispatcher at Loaded priority and try again. SelectFirstProperty sets a static flag after its
- * first success.
+ * recursing into categories, and stop at the first match. If containers are not generated yet, the
+ * search runs again from the top once a generator reports that they are. SelectFirstProperty sets a
+ * static flag after its first success.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -103,6 +104,20 @@
         ///<param name="indexString">Optionally, the indexer string for scalar properties that have indexers.</param> 
         public static void SelectProperty(ItemsControl control, string propertyName, string indexString)
         {
+            var pending = new List<ItemsControl>();
+            if (!TrySelectProperty(control, propertyName, indexString, pending))
+            {
+                WhenGenerated(pending, () => SelectProperty(control, propertyName, indexString));
+            }
+        }
+
+        /// <summary>
+        /// Selects the first available match in display order and returns true. Controls whose
+        /// containers are not generated yet are added to pending and passed over.
+        /// </summary>
+        private static bool TrySelectProperty(ItemsControl control, string propertyName, string indexString,
+            ICollection<ItemsControl> pending)
+        {
             // Find the property container in this control's children.
             if (control.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
             {
@@ -124,7 +139,7 @@
                             // Selection and BringIntoView already happened, so when there is no
                             // focusable descendant the property stays selected but unfocused.
                             var focus = VisualTreeHelperExtended.GetFirstFocusableDescendant(container);
-                            if (focus == null) return;
+                            if (focus == null) return true;
                             focus.Focus();
                             //if scalar - focus the value
                             foreach (var child in container.Items)
@@ -138,28 +153,38 @@
                                     focus.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
                                 }
                             }
-                            return;
+                            return true;
 
                         case DataAccessorType.Category:
-                            // A category container is itself an ItemsControl. After the nested
-                            // search returns, the outer loop goes on with the next item.
-                            SelectProperty(container, propertyName, indexString);
+                            // A category container is itself an ItemsControl. A match inside it
+                            // ends the whole search.
+                            if (TrySelectProperty(container, propertyName, indexString, pending)) return true;
                             break;
                     }
                 }
             }
             else
             {
-                // Containers are not ready yet, so the same call is queued at Loaded priority. It
-                // keeps requeueing until the generator reports ContainersGenerated.
-                control.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
-                    new DispatcherOperationCallback(arg =>
-                    {
-                        SelectProperty(control, propertyName, indexString);
-                        return null;
-                    }),
-                    null);
-            }
+                pending.Add(control);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the action once, at Loaded priority, after any of the pending controls has generated
+        /// its containers. With an empty list the action never runs.
+        /// </summary>
+        private static void WhenGenerated(List<ItemsControl> pending, Action action)
+        {
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (pending.All(p => p.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)) return;
+                pending.ForEach(p => p.ItemContainerGenerator.StatusChanged -= handler);
+                // The event is raised during layout, so the action is left to the dispatcher.
+                pending[0].Dispatcher.BeginInvoke(DispatcherPriority.Loaded, action);
+            };
+            pending.ForEach(p => p.ItemContainerGenerator.StatusChanged += handler);
         }
 
         /// <summary>
@@ -168,11 +193,48 @@
         ///<param name="control">The properties grid control from where to select the property.</param> 
         public static void SelectFirstProperty(ItemsControl control)
         {
+            SelectFirstProperty(control, true);
+        }
+
+        private static void SelectFirstProperty(ItemsControl control, bool waitForEarlier)
+        {
             // The static flag makes this a one-time action for all grids.
             if (foundFirstProperty)
             {
                 return;
             }
+
+            var pending = new List<ItemsControl>();
+            var container = FindFirstProperty(control, pending);
+            if (container == null)
+            {
+                WhenGenerated(pending, () => SelectFirstProperty(control, true));
+                return;
+            }
+            if (waitForEarlier && pending.Count > 0)
+            {
+                // An earlier category may just be waiting for layout, so it gets one more turn. A
+                // collapsed one is still pending after that and is passed over.
+                control.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new Action(() => SelectFirstProperty(control, false)));
+                return;
+            }
+
+            container.IsSelected = true;
+            container.BringIntoView();
+            var focus = VisualTreeHelperExtended.GetFirstFocusableDescendant(container);
+            focus?.Focus();
+            // Set even when the container has no focusable descendant.
+            foundFirstProperty = true;
+        }
+
+        /// <summary>
+        /// Returns the first generated property container in display order, or null. Controls met
+        /// before it whose containers are not generated yet are added to pending.
+        /// </summary>
+        private static PropertyGridDataAccessorItem FindFirstProperty(ItemsControl control,
+            ICollection<ItemsControl> pending)
+        {
             if (control.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
             {
                 foreach (var item in control.Items)
@@ -183,35 +245,20 @@
                     switch (container.DataAccessorType)
                     {
                         case DataAccessorType.Property:
-                            container.IsSelected = true;
-                            container.BringIntoView();
-                            var focus = VisualTreeHelperExtended.GetFirstFocusableDescendant(container);
-                            focus?.Focus();
-                            // Set only after a property container is found, even when it has no
-                            // focusable descendant.
-                            foundFirstProperty = true;
-                            return;
+                            return container;
 
                         case DataAccessorType.Category:
-                            // A nested category that is not yet generated queues its own retry,
-                            // while the outer loop moves on.
-                            SelectFirstProperty(container);
+                            var first = FindFirstProperty(container, pending);
+                            if (first != null) return first;
                             break;
                     }
                 }
             }
             else
             {
-                // Retries once layout reaches Loaded priority; the flag is checked again on entry,
-                // so a retry that arrives after a success does nothing.
-                control.Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
-                    new DispatcherOperationCallback(arg =>
-                    {
-                        SelectFirstProperty(control);
-                        return null;
-                    }),
-                    null);
-            }
+                pending.Add(control);
+            }
+            return null;
         }
     }
 }
